The sprite draw system decides whether to draw a sprite by testing one point, the sprite's anchor position, against the camera's map rectangle. Any sprite whose anchor sits even slightly outside the view is dropped, even though most of its texture may still be on screen. Large sprites and sprites with a centred origin therefore pop in and out at the screen edges. I want an optional, configurable margin around the camera rectangle for this test, set when the system is built or changed later. With no margin given, culling must behave exactly as it does now.

Today Draw walks ActiveEntities, fetches the SpriteComponent and Transform2, updates the sprite, and then runs one test: `_camera.MapRectangle.Contains(sprite.Interesting.Position)`. If that fails the entity is skipped. The comment there already admits the weakness: a sprite whose anchor is just outside the rectangle is skipped even if part of it would show. The position handed to SpriteBatch.Draw is the anchor, and the origin and scale extend the texture around it, so the visible footprint can reach well past that single point.

The root cause is that the check is a point-in-rectangle test with no slack. The system doesn't know how big any sprite is without reading the texture region size and combining it with origin, scale and rotation. Doing real bounds culling would need rotated-rectangle math per sprite and would change which sprites are drawn for every caller. A margin that grows the rectangle on all sides is much simpler. It fixes the popping for sprites up to a known size, costs four comparisons, and is opt-in.

I'll expose the margin as a public `CullMargin` property backed by a private field. I'll also add an optional `cullMargin` constructor parameter defaulting to `0f`. The existing construction site, `new SpriteSystem(spriteBatch, _camera)`, still compiles and gets margin zero. The constructor assigns through the property so both routes share one validation. A negative margin would shrink the view and cull visible sprites, which isn't the point of the option. NaN would make every comparison false and hide everything. Both are rejected with ArgumentOutOfRangeException, and `System` is already imported.

The visibility test moves into a private `IsVisible(Vector2 position)` helper. When the margin is zero it calls `rectangle.Contains(position)` exactly as before. That keeps default behaviour identical whatever the precise type of MapRectangle is and however its Contains treats edges. When the margin is positive it compares the position against Left minus margin, Right plus margin, Top minus margin and Bottom plus margin. Left and top are inclusive, right and bottom exclusive, which probably matches what Contains does for the rectangle types in use. MapRectangle is probably either an XNA Rectangle or an Extended RectangleF. Both expose Left, Right, Top and Bottom, so the float arithmetic works either way. That still has to be checked against Camera.

I considered inflating the rectangle with an Inflate call and keeping Contains. But Inflate on Rectangle takes ints and mutates a copy, and its exact signature depends on which rectangle type Camera returns. Writing the four comparisons avoids depending on that. The position is a Vector2 because it already goes to SpriteBatch.Draw as one, and it is passed to Contains today, so passing it through the helper changes nothing for the zero-margin path.

Here is an example. Suppose the map rectangle spans X from 0 to 800 and Y from 0 to 600, and a sprite's Interesting.Position is (-10, 100). Now: Contains fails because -10 is left of 0, so the sprite is skipped even if its texture extends 40 pixels to the right. With CullMargin 32: -10 >= -32, -10 < 832, 100 >= -32 and 100 < 632, so it is drawn. A sprite at (-50, 100) is still culled with margin 32, since -50 < -32.

The order of work in Draw stays as it is. Update still runs before the visibility test, so off-screen sprites keep animating. A sprite with a null TextureRegion is still updated and never drawn. The margin only affects which sprites with a texture get submitted to the batch. Begin and End remain the caller's job. The header comment and the inline culling comment both describe the exact single-point test, so both need rewording to mention the margin. The constructor summary gains a line about the parameter.

Edge cases: margin exactly zero takes the old Contains path, not the comparison path, so the boundary semantics can't drift. A very large margin effectively disables culling, which is a legitimate choice. The property can be changed between frames because IsVisible reads the field on each call. Reading MapRectangle once into a local per call avoids evaluating the camera property four times.

A test should pin down these cases. With the default constructor, a sprite anchored one unit outside the rectangle is not drawn and one inside is. With margin 32, an anchor at -10 on the X axis is drawn and one at -50 is not. Setting CullMargin to -1 or NaN throws ArgumentOutOfRangeException, and so does passing -1 to the constructor. Sprites with a null TextureRegion are never drawn regardless of margin, and off-screen sprites still have Update called.

@@ -1,7 +1,8 @@
 /*
  * Draws each entity that has a sprite component, advancing the sprite once per draw pass and then
  * drawing its texture region through the shared SpriteBatch when its position lies inside the
- * camera's map rectangle. Initialize must run before Draw because it fills the component mappers
+ * camera's map rectangle, optionally grown on every side by CullMargin so that sprites whose
+ * anchor sits just off-screen still draw. Initialize must run before Draw because it fills the component mappers
  * Draw reads. Draw never calls Begin or End on the batch, so the caller has to bracket it.
  */
 using Microsoft.Xna.Framework;
@@ -22,14 +23,34 @@
         private ComponentMapper<SpriteComponent> _spriteMapper;
         private ComponentMapper<MonoGame.Extended.Transform2> _transforMapper;
 
+        private float _cullMargin;
+
+        /// <summary>
+        /// Extra distance, in world units, by which the camera's map rectangle is grown on every
+        /// side before the visibility test. Zero keeps the exact rectangle test. Negative or NaN
+        /// values are rejected.
+        /// </summary>
+        public float CullMargin
+        {
+            get { return _cullMargin; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Cull margin must be zero or positive.");
+                _cullMargin = value;
+            }
+        }
+
         /// <summary>
         /// The aspect requires only SpriteComponent, so entities without a Transform2 still reach
-        /// Draw and are dropped there by the null check.
+        /// Draw and are dropped there by the null check. The optional cullMargin sets CullMargin and
+        /// defaults to zero, which keeps the exact rectangle test.
         /// </summary>
-        public SpriteSystem(SpriteBatch spriteBatch, Camera camera) : base(Aspect.All(typeof(SpriteComponent)))
+        public SpriteSystem(SpriteBatch spriteBatch, Camera camera, float cullMargin = 0f) : base(Aspect.All(typeof(SpriteComponent)))
         {
             _spriteBatch = spriteBatch;
             _camera = camera;
+            CullMargin = cullMargin;
         }
 
         public override void Initialize(IComponentMapperService mapperService)
@@ -53,9 +74,9 @@
                 sprite.Update(gameTime);
 
                 // Culling tests the single point of the sprite's own Interesting position, not the
-                // Transform2. A sprite whose anchor is just outside the rectangle is skipped even
-                // if part of it would show.
-                if (!_camera.MapRectangle.Contains(sprite.Interesting.Position))
+                // Transform2, against the map rectangle grown by CullMargin. A sprite whose anchor
+                // lies further outside than the margin is skipped even if part of it would show.
+                if (!IsVisible(sprite.Interesting.Position))
                     continue;
 
                 // A sprite with no texture region still gets updated but is never drawn.
@@ -73,5 +94,18 @@
                     );
             }
         }
+
+        private bool IsVisible(Vector2 position)
+        {
+            var rectangle = _camera.MapRectangle;
+
+            if (_cullMargin <= 0f)
+                return rectangle.Contains(position);
+
+            return position.X >= rectangle.Left - _cullMargin
+                && position.X < rectangle.Right + _cullMargin
+                && position.Y >= rectangle.Top - _cullMargin
+                && position.Y < rectangle.Bottom + _cullMargin;
+        }
     }
 }
